The activity ranking screen shows rewards only when the activity started on a Saturday or Sunday. That rule is written out twice, once for the player ranking and once for the guild ranking, and nothing outside the mediator can change it. An activity that pays out on other days, such as a Friday event, can never show its rewards in the ranking.

The command that opens the screen should be able to say which weekdays count as reward days. Leaving them out should keep today's weekend behaviour, and both rankings must always follow the same rule.

Today each of the two update paths works out its reward flag the same way. It takes `res.result.info.startDateline`, parses it with `int.Parse`, turns it into a local `DateTime` through `TimeUtil.GetLocalDateTimeFromUtc`, and compares `DayOfWeek` against `System.DayOfWeek.Sunday` and `System.DayOfWeek.Saturday`. The result goes to `View.ShowRoleRank` or `View.ShowGuildRank`. The weekday test is a literal expression, and it is copied into both `UpdateRoleRank` and `UpdateGuildRank`. The comment in the guild path even says so: it uses the same weekend rule so that both rankings agree.

The need comes from the rule being fixed in the code. Which weekdays pay out is a property of the activity setup, not of the view. Right now the mediator cannot be told anything beyond the view it wraps. Its only constructor takes an `ActivityRankView` and passes `NAME` and the view to the base `Mediator`. A ranking for an activity that rewards on Friday would show no rewards, and the only fix would be to edit both copies of the expression.

I want the set of reward weekdays to become state that the mediator holds. I will store it in a `List<System.DayOfWeek>` field and check it with `Contains`, so the weekday test becomes a single lookup. `List` is already available through the existing `System.Collections.Generic` import, so no new using is needed. Both update paths will call one private `HasReward(System.DateTime)` helper. That fixes the duplication and makes it structurally impossible for the player and guild rankings to disagree, which the guild-path comment currently only promises by convention.

The configuration goes in through a second constructor that takes an `IEnumerable<System.DayOfWeek>` next to the view. The existing one-argument constructor stays and chains to the new one with a static default array holding Saturday and Sunday. That matters because the activity-rank command registers the mediator with `new ActivityRankMediator(mainView)` and later removes it by `ActivityRankMediator.NAME`. Neither call changes, and the one-argument form keeps giving exactly the weekend behaviour. `NAME` is untouched.

I considered two other routes. One was a new notification that changes the reward days while the screen is open. That would add a message name other code would have to learn. It would also raise the question of redrawing data already shown, and the mediator does not keep the last response. The days belong to how the screen is opened, so a constructor argument fits. The other route was a static setting on the class, next to the existing static `InstalledModules`. That would leak between instances: one screen opened for a Friday activity would change the rule for the next one. A per-instance readonly field avoids that.

The constructor copies the given sequence into a fresh list rather than keeping the caller's reference. A caller that later changes its own collection then cannot change the rule of a mediator that is already registered. Passing `null` falls back to the default weekend days through `??`. That reads naturally as "no preference" and spares callers from building the default themselves. An empty sequence is different. It is a deliberate choice meaning no weekday gives rewards, so `HasReward` is always false and both views get `false`. I keep those two cases apart on purpose and will say so in the constructor's summary. Duplicate weekdays in the input are harmless, because `Contains` only asks whether the day is present.

Here is an example with the default constructor. An activity whose start converts to a local Saturday gives true through both the old expression and the new lookup, since Saturday is in the default array. A local Friday gives false both ways. Now build the mediator with a reward set holding only Friday. A Friday start gives `hasReward` true and the ranking shows its rewards, which the current code cannot produce at all. A Saturday start gives false, whereas today it is always true. The same values apply to the guild path, because it calls the same helper.

Some things are deliberately left as they are. The title still comes from parsing `typeId` and casting to `enActivity`. `startDateline` is still parsed with `int.Parse` and converted by `TimeUtil.GetLocalDateTimeFromUtc`, so the weekday is still judged in local time, as today. `SetInitData` still tries the player response first and falls back to the guild response. `HandleNotification` and the notification list stay the same. Only how the boolean is decided changes, and its default value for every start time is identical.

Some comments become false and need mending. The file header says rewards depend on the weekday of the start time. That is still true, but it should also say that the weekdays default to Saturday and Sunday and can be given when the mediator is constructed. In `UpdateRoleRank`, the comment says rewards show only on Saturday or Sunday, with the Saturday/Friday example. That no longer holds under configuration, so I will restate it in terms of the configured days, keeping the example as the default case. The guild-path comment about using "the same weekend rule" becomes a remark that both paths share the same reward-day check.

A test should pin down four things. First, the one-argument constructor gives true for Saturday and Sunday starts and false for the other five days, on both the role and guild notifications. Second, a mediator built with only Friday shows rewards for a Friday start and not for a Saturday one. Third, passing `null` behaves exactly like the one-argument constructor. Fourth, passing an empty collection never shows rewards. It is also worth checking that changing the collection after construction does not change the mediator's answer.

The cost is small: two fields, one extra constructor, one helper, two call sites reduced to a single line each, and the comment fixes. Everything else in the class keeps its current shape, and the registration and removal calls elsewhere in the program compile and behave as before.

@@ -2,7 +2,8 @@
  * Connects the activity rank view to notifications. It accepts either a player-rank or a
  * guild-rank detail response, whether on init or on later updates. Both paths set the title from
  * the activity type, decide whether rewards show from the weekday of the activity's start time,
- * and pass the rank data to the matching view method.
+ * and pass the rank data to the matching view method. The weekdays that give rewards default to
+ * Saturday and Sunday, and can be given when the mediator is constructed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -18,8 +19,32 @@
 
     private static Dictionary<string, int> InstalledModules;
 
-    public ActivityRankMediator(ActivityRankView mainView) : base(NAME, mainView)
+    /// <summary>
+    /// Weekdays that give rewards when no other set is passed to the constructor.
+    /// </summary>
+    private static readonly System.DayOfWeek[] DefaultRewardDays = new System.DayOfWeek[]
     {
+        System.DayOfWeek.Saturday,
+        System.DayOfWeek.Sunday
+    };
+
+    /// <summary>
+    /// Rewards show when the activity's start time falls on one of these weekdays.
+    /// </summary>
+    private readonly List<System.DayOfWeek> rewardDays;
+
+    public ActivityRankMediator(ActivityRankView mainView) : this(mainView, DefaultRewardDays)
+    {
+    }
+
+    /// <summary>
+    /// Chooses which weekdays of the start time show rewards. Passing null keeps the default of
+    /// Saturday and Sunday. An empty collection means no weekday shows rewards. The days are copied,
+    /// so later changes to the passed collection do not affect this mediator.
+    /// </summary>
+    public ActivityRankMediator(ActivityRankView mainView, IEnumerable<System.DayOfWeek> rewardDays) : base(NAME, mainView)
+    {
+        this.rewardDays = new List<System.DayOfWeek>(rewardDays ?? DefaultRewardDays);
     }
 
     /// <summary>
@@ -104,9 +129,9 @@
         // startDateline is a string, parsed to an int and turned into a DateTime by TimeUtil.
         int startDateline = int.Parse(res.result.info.startDateline);
         System.DateTime startDateTime = TimeUtil.GetLocalDateTimeFromUtc(startDateline);
-        // Rewards show only when the start falls on a Saturday or Sunday. A start on Saturday
-        // gives true, and one on Friday gives false.
-        bool hasReward = startDateTime.DayOfWeek == System.DayOfWeek.Sunday || startDateTime.DayOfWeek == System.DayOfWeek.Saturday;
+        // Rewards show only when the start falls on one of the reward days. With the default
+        // Saturday and Sunday, a start on Saturday gives true, and one on Friday gives false.
+        bool hasReward = HasReward(startDateTime);
         
         View.ShowRoleRank(hasReward, res.result.data);
     }
@@ -119,10 +144,18 @@
         
         int startDateline = int.Parse(res.result.info.startDateline);
         System.DateTime startDateTime = TimeUtil.GetLocalDateTimeFromUtc(startDateline);
-        // Uses the same weekend rule as the player path, so both rankings agree on whether rewards
-        // show.
-        bool hasReward = startDateTime.DayOfWeek == System.DayOfWeek.Sunday || startDateTime.DayOfWeek == System.DayOfWeek.Saturday;
+        // Uses the same reward-day check as the player path, so both rankings agree on whether
+        // rewards show.
+        bool hasReward = HasReward(startDateTime);
         
         View.ShowGuildRank(hasReward, res.result.data);
     }
+
+    /// <summary>
+    /// Tells whether the weekday of the start time is one of this mediator's reward days.
+    /// </summary>
+    private bool HasReward(System.DateTime startDateTime)
+    {
+        return rewardDays.Contains(startDateTime.DayOfWeek);
+    }
 }
